The second half of IRegisterService is a flat list of about fifty workflow members with no regions, unlike the tidy per-record regions above it. Related members are scattered. AddShifts sits apart from the Shift CRUD, GetShiftAndSwapDates sits among the paged views, and GetWeeklyTimeSheet, ApproveAllTimeSheet and GetPendingApprovals are stranded far from their workflows. Many of these members have no note on their parameter quirks. I want this part grouped by workflow and each undocumented quirk explained, so implementers and callers can find things. No signature or behaviour may change.

The interface has two halves. The first half is regular: one region per register record (Adjustment, Attendance, CarryForward, CompOff, DashBoard, EarnedLeave, Leaves, Shift, ShiftSwap, TimeSheet), each with the same GetAll, GetById, Add, Save and Delete shape. After the TimeSheet region closes, the structure stops. What follows is a run of members separated only by occasional blank lines. Monthly lookups, counts, validations, paged view models, email triggers, request lists, approvals, timesheet operations, holidays and conference booking all share one undivided block.

The disorder causes real confusion. AddShifts is a batch write for shifts, yet it sits between GetShiftByMonthAndId and GetAllAttendanceByMonth rather than next to AddShift. GetShiftAndSwapDates returns plain dates, yet it is wedged between LeaveManagement and the paged ShiftSwap view. GetWeeklyTimeSheet comes after the holiday members, well away from the other timesheet operations. ApproveAllTimeSheet and GetPendingApprovals are the last two members of the interface, even though one belongs with ApproveTimeSheet and the other with the request lists and approvals. Anyone reading the timesheet workflow has to collect it from three separate places.

Documentation is also uneven. Several members carry notes about parameter order and defaults, such as the ShiftSwap note warning that Adjustments and LeaveSummary put empId before page. Others with the same kind of trap have nothing. LeaveSummary follows the Adjustments order and adds currentLocation last. GetCompCount looks like GetLeaveCount but takes isShift where GetLeaveCount takes isLOP, and it has no duration. GetEmployeesByProject defaults month to 0. LeaveManagement takes a userId where nearly every neighbour takes empId. GetAttendanceByMonthAndId and GetShiftByMonthAndId take no month at all despite their names.

I want the second half to read like the first: regions named after workflows, and a short note wherever a signature has a trap. The chosen groups are:
- Monthly views.
- Counts and validation.
- Paged views and dashboard.
- Email triggers.
- Requests and approvals.
- TimeSheet workflow.
- Attendance, shift and calendar views.
- Type-based updates.
- Conference booking.
AddShifts goes into the existing Shift region directly after AddShift, with a note that it reports through BatchCommandResponse like the list forms in the TimeSheet region.

One alternative the code suggests is to split the tail into several smaller interfaces, such as a timesheet service or a conference service. That would be cleaner, but it breaks things the program relies on. RegisterService is declared as implementing IRegisterService and supplies members such as AddShifts, ApproveTimeSheet and ApproveAllTimeSheet. The shared RegisterManager calls through a single _registerService field, using AddTimeSheets, Adjustments, ApproveLeave and ApplyTimeSheet among others. Splitting the interface would force changes to the implementation, to dependency registration and to every consumer, which is far more than this task asks. Regions and XML comments change nothing at compile time, so the same implementation and the same calls keep working.

Another alternative is to add convenience members, for example a combined pending-approval call. That would oblige RegisterService to implement them and would be new behaviour. It is not reorganisation, so I leave it out.

Member order inside a C# interface has no effect on binding, dispatch or implementation, so moving declarations between regions is safe. Each declaration keeps its exact signature, including the defaults that callers lean on. Examples are year = 0 and month = 0 on the two GetAll…ByMonth methods, isEdited, isCancelled and isApply defaulting to false on the email triggers, and timeIds and remarks defaulting to null on ApproveTimeSheet.

Take a call such as Adjustments(filters, 5, 1, 10). Today it binds empId = 5, page = 1 and pageSize = 10, and it binds exactly the same way afterwards. The ShiftSwap note that warns about this order still sits directly above the paged views, and Adjustments and LeaveSummary still come below it. The word "below" in that note therefore stays true, and the new LeaveSummary note repeats the ordering where a reader will meet it. Likewise GetEmployeesByProject(code) supplies month = 0 now and after the change.

The existing notes have to stay correct after the move. The GetAllAttendanceByMonth note says "both methods share this default", so GetAllShiftByMonth must stay directly after it. Both stay adjacent in the Monthly views region.

The ApproveAllTimeSheet note ("Takes only the manager id, with no list of timesheets") moves with its member into the TimeSheet workflow region, where it now sits beside ApproveTimeSheet. That placement makes the contrast with the list-taking ApproveTimeSheet easier to see.

The three-trigger note still opens the Email triggers region, and the approval note still sits above the three Approve methods. LeaveRequest, CompOffRequest and ShiftSwapRequest get a shared note that they follow the filters, page, pageSize, empId order. GetPendingApprovals joins them, which is where someone looking for pending work will look.

I keep every new note to what the signature itself shows. The GetAttendanceByMonthAndId and GetShiftByMonthAndId note says that no month is passed, so the implementation decides which month is returned. It makes no claim about which month that is. The GetWeeklyTimeSheet note says that selectedDates is a string, like selectedDate in GetTimeSheetDates, and that pageSize arrives without a page number; both facts are visible in the parameter lists. The holiday note says only what each of the two lookups selects by. The UpdateLeaveByType and UpdateDashBoardCompOff note says they are single updates driven by a leave or comp-off record that report through SingleCommandResponse. I do not guess what they update internally.

The main edge case is preprocessor balance. Every #region I open in the tail must be closed before the next one opens and before the interface's closing brace. The sequence runs Monthly views, Counts and validation, Paged views and dashboard, Email triggers, Requests and approvals, TimeSheet workflow, Attendance, shift and calendar views, Type-based updates, and finally Conference booking. The last region closes right after ConferenceCalendar, which becomes the final member once ApproveAllTimeSheet and GetPendingApprovals have moved.

The second edge case is duplication. AddShifts, GetShiftAndSwapDates, GetWeeklyTimeSheet, ApproveAllTimeSheet and GetPendingApprovals must each appear exactly once after the move. A duplicate declaration with an identical signature is a compile error in an interface. A dropped declaration would silently demote RegisterService's public method to a non-interface method, and callers typed against IRegisterService would then fail to compile.

Compilation is the first check for this change. A reflection test would pin it down further by asserting that IRegisterService still declares the same set of method names and parameter lists as before. Such a test would guard against a member being lost or accidentally duplicated during the regrouping, and against a changed default value.

A second test can confirm that typeof(IRegisterService).IsAssignableFrom(typeof(RegisterService)) still holds. That check, together with the existing RegisterManager calls compiling unchanged, shows that the reorganisation is invisible to every consumer.

The top-of-file summary stays accurate. It describes the member set and the response types, and neither of those changes. Behaviour, results, defaults and response types are identical for every caller. Only the grouping and the reader-facing notes improve.

@@ -115,6 +115,11 @@
         /// </summary>
         Task<List<Shift>> GetShiftByShiftId(List<int> ShiftId);
         Task<SingleCommandResponse> AddShift(Shift shift);
+        /// <summary>
+        /// Adds many shifts at once and reports through a single BatchCommandResponse, like the
+        /// list forms in the TimeSheet region.
+        /// </summary>
+        Task<BatchCommandResponse> AddShifts(List<Shift> shiftList);
         Task<SingleCommandResponse> SaveShift(Shift shift);
         Task<SingleCommandResponse> DeleteShift(Shift shift);
         #endregion
@@ -148,17 +153,27 @@
         #endregion
 
 
+        #region Monthly views
+        /// <summary>
+        /// Both take only an employee id; no month is passed, so which month is returned is decided
+        /// by the implementation rather than by the caller.
+        /// </summary>
         Task<List<Attendance>> GetAttendanceByMonthAndId(int employeeId);
         Task<List<Shift>> GetShiftByMonthAndId(int employeeId);
 
-        Task<BatchCommandResponse> AddShifts(List<Shift> shiftList);
-
         /// <summary>
         /// Year and month default to 0, so callers may omit them; both methods share this default.
         /// </summary>
         Task<List<Attendance>> GetAllAttendanceByMonth(int year = 0, int month = 0);
         Task<List<Shift>> GetAllShiftByMonth(int year = 0, int month = 0);
 
+        /// <summary>
+        /// Returns bare dates for the employee's shifts and shift swaps, not the records themselves.
+        /// </summary>
+        Task<List<DateTime>> GetShiftAndSwapDates(int employeeId);
+        #endregion
+
+        #region Counts and validation
         /// <summary>
         /// Returns a float, so the count need not be a whole number; duration is passed as a Guid,
         /// and isLOP plus currentLocation are inputs to the count.
@@ -170,12 +185,23 @@
         Task<ModelStateResponse> ValidateComp(CompOff comp);
         Task<ModelStateResponse> ValidateLeave(Leaves leave, string currentLocation);
         Task<ModelStateResponse> ValidateShiftSwap(ShiftSwap shift);
+        /// <summary>
+        /// Like GetLeaveCount it returns a float, but it takes isShift instead of isLOP and has no
+        /// duration argument.
+        /// </summary>
         Task<float> GetCompCount(int id, DateTime fromdate, DateTime todate, bool isShift, string currentLocation);
-
+        #endregion
+
+        #region Paged views and dashboard
+        /// <summary>
+        /// month defaults to 0, as on GetAllShiftByMonth, so callers may omit it.
+        /// </summary>
         Task<List<shiftData>> GetEmployeesByProject(Guid projectCode, int month = 0);
+        /// <summary>
+        /// Takes a user id rather than an employee id, alongside the holiday type and location that
+        /// GetAllHoliday also takes.
+        /// </summary>
         Task<DashBoardViewModel> LeaveManagement(string holidayType, string currentLocation, int userId);
-
-        Task<List<DateTime>> GetShiftAndSwapDates(int employeeId);
 
         /// <summary>
         /// Parameter order is filters, page, pageSize, empId; Adjustments and LeaveSummary below
@@ -193,7 +219,13 @@
         /// </summary>
         Task<DashBoardViewModel> Adjustments(FiltersModel filters, int empId, int page, int pageSize);
 
+        /// <summary>
+        /// Follows the Adjustments order, empId before page, and adds currentLocation last.
+        /// </summary>
         Task<LeaveViewModel> LeaveSummary(FiltersModel filters, int empId, int page, int pageSize, string currentLocation);
+        #endregion
+
+        #region Email triggers
         /// <summary>
         /// The three email triggers share one shape: a CC string plus isEdited, isCancelled and
         /// isApply flags that all default to false.
@@ -201,11 +233,19 @@
         Task LeaveEmailTrigger(Leaves leave, string ccMaildIds, bool isEdited = false, bool isCancelled = false, bool isApply = false);
         Task CompEmailTrigger(CompOff comp, string ccMaildIds, bool isEdited = false, bool isCancelled = false, bool isApply = false);
         Task ShiftSwapEmailTrigger(ShiftSwap shiftswap, string ccMaildIds, bool isEdited = false, bool isCancelled = false, bool isApply = false);
-
-
+        #endregion
+
+        #region Requests and approvals
+        /// <summary>
+        /// The request lists use the filters, page, pageSize, empId order of the ShiftSwap view.
+        /// </summary>
         Task<LeaveViewModel> LeaveRequest(FiltersModel filters, int page, int pageSize, int empId);
         Task<LeaveViewModel> CompOffRequest(FiltersModel filters, int page, int pageSize, int empId);
         Task<ShiftViewModel> ShiftSwapRequest(FiltersModel filters, int page, int pageSize, int empId);
+        /// <summary>
+        /// Returns the pending approvals for the given employee as one PendingRequestsModel.
+        /// </summary>
+        Task<PendingRequestsModel> GetPendingApprovals(int empId);
 
         /// <summary>
         /// The approval flag and the acting employee id accompany the request being approved or
@@ -214,7 +254,12 @@
         Task<ModelStateResponse> ApproveLeave(Leaves leave, bool approval, int empId);
         Task<ModelStateResponse> ApproveCompOff(CompOff compoff, bool approval, int empId);
         Task<ModelStateResponse> ApproveShiftSwap(ShiftSwap shiftswap, bool approval, int empId);
-
+        #endregion
+
+        #region TimeSheet workflow
+        /// <summary>
+        /// Paged timesheet view in the filters, page, pageSize, empId order.
+        /// </summary>
         Task<TimeSheetViewModel> TimeSheet(FiltersModel filters, int page, int pageSize, int empId);
         /// <summary>
         /// selectedDate is passed as a string, not a DateTime.
@@ -238,17 +283,39 @@
         /// ids or both may be supplied.
         /// </summary>
         Task<ApprovalData> ApproveTimeSheet(int? timesheetId, bool Approved, int employId, int UserId, bool mailApproval, string ccMaildIds, List<int> timeIds = null, string remarks = null);
-
+        /// <summary>
+        /// Takes only the manager id, with no list of timesheets.
+        /// </summary>
+        Task<ModelStateResponse> ApproveAllTimeSheet(int managerId);
+        /// <summary>
+        /// selectedDates is a string, like selectedDate in GetTimeSheetDates, and pageSize is passed
+        /// without a page number.
+        /// </summary>
+        Task<TimeSheetViewModel> GetWeeklyTimeSheet(int id, string selectedDates, string location, Guid projectcode, int pageSize);
+        #endregion
+
+        #region Attendance, shift and calendar views
         Task<AttendanceViewModel> Attendance(FiltersModel filters, int page, int pageSize, int empId);
         Task<ShiftViewModel> Shift(FiltersModel filters, int page, int pageSize, int empId);
         Task<List<CalendarEvents>> GetEvents(int empId);
+        /// <summary>
+        /// GetAllHoliday selects by holiday type and location; GetHolidayDates selects by id, year
+        /// and location.
+        /// </summary>
         Task<List<HolidayData>> GetAllHoliday(string holidayType, string currentLocation);
         Task<List<HolidayData>> GetHolidayDates(int id, int year, string location);
+        #endregion
+
+        #region Type-based updates
+        /// <summary>
+        /// Single updates driven by a leave or comp-off record, reported through
+        /// SingleCommandResponse.
+        /// </summary>
         Task<SingleCommandResponse> UpdateLeaveByType(Leaves leaves);
         Task<SingleCommandResponse> UpdateDashBoardCompOff(CompOff compoff);
-
-        Task<TimeSheetViewModel> GetWeeklyTimeSheet(int id, string selectedDates, string location, Guid projectcode, int pageSize);
-
+        #endregion
+
+        #region Conference booking
         /// <summary>
         /// isOverallValidate defaults to false.
         /// </summary>
@@ -265,11 +332,7 @@
         Task<ModelStateResponse> DeleteBooking(int conferenceId, int employeeId);
         Task<List<ConferenceBooking>> GetAllBooking();
         Task<ConferenceViewModel> ConferenceCalendar(FiltersModel filter);
-        /// <summary>
-        /// Takes only the manager id, with no list of timesheets.
-        /// </summary>
-        Task<ModelStateResponse> ApproveAllTimeSheet(int managerId);
-        Task<PendingRequestsModel> GetPendingApprovals(int empId);
+        #endregion
 
     }
 }
